The preview relay always sends back the whole file. When a client asks for only part of a preview, which is how media players seek, the request for that part is dropped and the full content arrives with status 200. We want a single requested byte range honoured: the client should get just that part, marked as partial, with its position and the total length, and should learn whether the source supports ranges. A range the source cannot satisfy should be reported as such. Requests without a range, or with several ranges, should still return the whole preview.

GetUrl calls _httpClient.GetAsync(url) and, when that succeeds, wraps the body in Ok. GetAsync builds a plain GET that carries nothing of what the client sent, so a Range header on the incoming request never reaches the host that holds the preview. Nothing about ranges comes back either: the action sets no response headers, so a client cannot even tell that the source would have supported them.

That matters because the comment above the action says it exists for listening to streams. A player that wants to jump to the middle of a track normally asks for bytes from some offset. Here it gets everything from the start with a 200, so it has to wait for the whole file or give up on seeking, depending on the player.

Forwarding the header alone is not enough. If the source answers 206, IsSuccessStatusCode is true and the present branch would return Ok, turning a fragment into a 200. A client reads a 200 as the complete file, which is worse than no range support at all. So three things belong together: the range goes out, the 206 status comes back as 206, and Content-Range comes back with it so the client knows where the fragment sits.

One alternative is to leave the fetch alone and let the framework cut the range out of the result, through a file result with range processing turned on. GetAsync buffers the body by default, so the stream would be seekable and that would work. But every seek would then download the entire preview from the source again just to hand over a slice, and a file result also demands a content type that this action does not currently deal with. Passing the range on lets the source do the slicing and moves only the bytes that were asked for.

For the outgoing call I build an HttpRequestMessage and use SendAsync, because GetAsync has no place for per-request headers. The range must not go into the client's default headers: _httpClient is static, and one listener's range would leak into another's request. SendAsync without a completion option buffers the content just as GetAsync does, so disposing the request message when the action returns does not affect the body that is written afterwards.

I parse the incoming header with RangeHeaderValue.TryParse rather than copying the raw text. A missing or malformed header, such as bytes=5-2 where the end lies before the start, fails to parse and is treated as no range, which is what HTTP allows a server to do. A unit other than bytes is ignored too, with the comparison made without regard to case. Open-ended ranges like bytes=1000- and suffix ranges like bytes=-500 parse normally and are passed on.

Several ranges in one header need a decision. A source that honours them answers with a multipart body whose boundary is stated in Content-Type, and this relay does not copy Content-Type. The client would receive a body it cannot take apart. I therefore pass on only a header with exactly one range and serve the whole file otherwise. That is permitted, and it is also what such a client gets today.

If-Range is the other subtle case. It tells the server to apply the range only if the client's stored validator still matches. The relay gives out neither ETag nor Last-Modified, so a client cannot hold a validator that it obtained here. The safe reading is that the condition fails, so a request with If-Range gets the full content. Forwarding validators as well would be possible, but it would bring caching behaviour into a change that is about seeking.

Take a 50000 byte preview whose source supports ranges and a request with Range: bytes=1000-1999. Under the present lines the source sees no range, and the client receives 200 with all 50000 bytes. Under the new lines the source receives the range and answers 206, and the client gets 206, Content-Range: bytes 1000-1999/50000 and 1000 bytes. With bytes=0-99,200-299 the range count is two, so nothing is forwarded and the result is 200 with 50000 bytes, before and after.

For a range past the end, say bytes=60000- on the same file, today's answer is again a 200 with everything. Afterwards the source will typically reply 416, which is not a success code and so goes through the existing else branch with its status and body text. I copy the range headers before any branching so that this reply also carries Content-Range: bytes */50000 when the source supplies it, which lets the client correct its offset. This is a visible difference for anyone sending such a range, and it is the correct one.

A source that does not support ranges ignores the header and replies 200. That takes the same Ok path as now, and no Content-Range appears because there is none to copy. Accept-Ranges is likewise relayed only when the source sends it, including a value of none, so the relay never promises something that the source will not do. The check against stored preview URLs still runs before any request is built, so ranges do not widen what can be fetched.

Tests should pin down what goes out as well as what comes back. A local test server acting as the preview host can record the Range header it receives: present for one byte range, absent for no header, a malformed one, two ranges, or a request with If-Range. On the way back, the cases worth fixing are a 206 keeping its status, its Content-Range and its exact bytes, a 416 keeping its status and total length, and a plain request still giving 200 with the full body. Since the client is a private static field, such tests probably have to run over real local HTTP rather than with a substituted handler.

@@ -1,12 +1,14 @@
 /*
  * Serves the MVC viewer page, optionally for a parent map and a selected submap, and relays
- * content from an item's preview URL for authenticated users. It also signs the user out and shows
- * the error page. A single static HttpClient with its handler is shared by every request to this
- * controller.
+ * content from an item's preview URL for authenticated users, either whole or as the single byte
+ * range the client asks for. It also signs the user out and shows the error page. A single static
+ * HttpClient with its handler is shared by every request to this controller.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -28,6 +30,9 @@
         private static readonly HttpClientHandler handler = new HttpClientHandler();
 
         private static readonly HttpClient _httpClient = new HttpClient(handler);
+
+        // The only range unit that the preview relay passes on.
+        private const string RangeUnit = "bytes";
 
         public ViewerController(
             SignInManager<IdentityUser> signInManager, ILogger<ViewerController> logger, MapsContext context)
@@ -73,7 +78,9 @@
             return View("Viewer", vm);
         }
     
-        //Get URL for listening to Strems: only an item's preview URL, as the viewer asks for
+        //Get URL for listening to Strems: only an item's preview URL, as the viewer asks for.
+        //A single byte range in the request is passed on to the source, so that a player can seek
+        //without loading the whole preview.
         public async Task<IActionResult> GetUrl(string url)
         {
             // Fetches a URL only when it equals the PreviewURL of some stored item. Any other
@@ -82,18 +89,74 @@
             {
                 return NotFound();
             }
-            HttpResponseMessage response = await _httpClient.GetAsync(url);
-            if (response.IsSuccessStatusCode)
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = GetRequestedRange();
+            HttpResponseMessage response = await _httpClient.SendAsync(request);
+            CopyRangeHeaders(response);
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // Ok would send the part as a 200, which a client takes for the whole file.
+                return StatusCode((int)response.StatusCode, await response.Content.ReadAsStreamAsync());
+            }
+            else if (response.IsSuccessStatusCode)
             {
                 return Ok(await response.Content.ReadAsStreamAsync());
             }
             else
             {
-                // Passes the upstream status code and body text straight through to the caller.
+                // Passes the upstream status code and body text straight through to the caller,
+                // including a 416 for a range that lies outside the file.
                 return StatusCode((int)response.StatusCode,(await response.Content.ReadAsStringAsync()));
             }
         }
         
+        /// <summary>
+        /// Returns the byte range the client asks for, or null when the whole file is to be fetched.
+        /// A missing or malformed Range header counts as no range.
+        /// </summary>
+        private RangeHeaderValue? GetRequestedRange()
+        {
+            // The relay hands out no ETag or Last-Modified, so the condition in If-Range cannot
+            // hold and the range does not apply.
+            if (Request.Headers.ContainsKey("If-Range"))
+            {
+                return null;
+            }
+
+            if (!RangeHeaderValue.TryParse(Request.Headers["Range"], out RangeHeaderValue? range))
+            {
+                return null;
+            }
+
+            // Several ranges come back as a multipart body, which is unreadable without the
+            // boundary in Content-Type, and the relay does not pass that header on.
+            if (!string.Equals(range.Unit, RangeUnit, StringComparison.OrdinalIgnoreCase)
+                || range.Ranges.Count != 1)
+            {
+                return null;
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Copies the headers that describe range support and the returned part, as far as the
+        /// source sent them, to the response for the client.
+        /// </summary>
+        private void CopyRangeHeaders(HttpResponseMessage response)
+        {
+            if (response.Headers.AcceptRanges.Count > 0)
+            {
+                Response.Headers["Accept-Ranges"] = response.Headers.AcceptRanges.ToString();
+            }
+
+            var contentRange = response.Content.Headers.ContentRange;
+            if (contentRange != null)
+            {
+                Response.Headers["Content-Range"] = contentRange.ToString();
+            }
+        }
+
         public async Task<IActionResult> Logout(string? returnUrl = null)
         {
             await _signInManager.SignOutAsync();
